A failure in the race tests can spill into other tests and hide other results. Event handlers come off only if the test body runs to its end, and the full race run leaves the opponent setting switched on. The rig helper test and the pickup, loop and half-time rules test each check many unrelated things in one body, so the first failure silences the rest. Each helper and each rule should pass or fail on its own, and no test should leave handlers or the opponent setting behind, even when it fails. No existing check may be lost.

The trouble starts with cleanup. In the full race run, the handlers for the five event names and the extra one for HalfTime are taken off in the middle of the body, after the run and before the assertions. Anything that throws before that point, such as a component failing during a frame, skips the removal. The closures then stay registered, holding on to a list and a view that belong to a finished test.

The rules test is more exposed, because assertions sit between adding and removing. It adds CharacterHardLand, HalfTime and Sent handlers, asserts eight things after the first pass, then runs a second pass, and only after that removes them. If loopsCompleted is 1 where 0 is expected, the assertion throws and all three handlers are left on.

The opponent setting has the same weakness. The race run sets GameLogic.useOpponent to true and does not put it back beside its handler removal, so a completely green run probably leaves it on for whichever test comes next. The rules test does set it back to false, but only when it gets as far as the end of its second pass. A test that does not choose the value itself then depends on the order in which tests run.

The second half of the problem is hiding. RigAndAnimationHelpersDoTheirPart covers a leg, an override, a reparenting step, a clip fixer, playback, a rotation, a follower, a trail mesh, key searches and a video scene. These share little beyond one rig object. If the foot misses its target, the exception ends the body, and nothing is learned about the trail's vertex at height 0.01 or about the scene called Next. One broken helper looks the same as six.

For cleanup I rely on xunit's own lifecycle. It makes a new instance of the class for every fact and calls Dispose on it afterwards, whether the fact passed or threw. A small Listen method adds a handler and remembers the pair in an instance list, and Dispose removes what was remembered and sets useOpponent to false. The list is per instance, so one test can never take off another's handlers.

The alternative that the code suggests is a try and finally in each test. That would work, but it indents whole bodies, repeats every event name for removal, and has to be remembered again in each new test. With Listen, the name and handler are written once. I put useOpponent back to false, and do not save and restore an earlier value, because false is what the rules test already leaves behind today.

There is one shift in timing. In the race run the handlers now stay on through the assertions and the respawn at the end, where today they come off before them. The event list is compared before RespawnCharacter is sent, and nothing between the animation event and that comparison sends anything, so the expected six entries are unaffected. In the rules test the counts are likewise read straight after the frames that could change them.

For the rig test I give each helper its own fact with only the objects it needs. What must be kept is the waking order: components are configured on an inactive object and woken by activation. A tiny MakeRig keeps that for the facts that depend on it. Reparent and AnimationClipFixer are still checked directly after SetActive(true), before any frame, because that is the point of those two checks.

Frame counts matter for the timed helpers. Today the rig runs 1, 1 and then 35 frames before the angle is read. At 3 radians per second and sixty frames a second, 37 frames give 1.85 radians, about 106 degrees, inside the range of 105 to 107. The rotation fact runs 37 frames in one go and should read the same angle. Playback still looks for clip a after two frames and clip b 35 frames later.

The leg keeps its numbers too. The target moves to (0.5, 0.3, 0.2) after the first frame, about 1.78 units from the hip at (0, 2, 0) and so within two segments of length 1, and the foot must be there after the second frame. The follower uses the same target and must land on (1, 0.3, 0). Neither needs the other's objects, so a fault in one cannot colour the other's result.

Splitting the rules test needs more thought, since several of its checks say that something does not happen. An untouched boost, no loop counted and no half-time sent are all also true of a character that never moves. Today the positive checks in the same body, a half-time frame above zero and one landing, show that it really ran. On separate tracks that proof is lost, so each of these facts also asserts how far the character got.

Take a character that stalls at z 4. The boost at 5 keeps its graphic and the fuel stays 1, so those two checks alone would be satisfied. With the added check that z is at least 10, the fact fails, as it should. The loop and half-time facts ask for 25 on both passes. Their second pass starts from z 6 and runs until it reaches 25, where today it runs a fixed 60 frames. At 20 units per second those frames would cover about 20 units and end near 26, so the ground covered is practically the same.

The sender check gains the most. Today an untagged stranger rests on a trigger far to the side, and zero events are expected, which would also hold if the sender were wired to nothing. I put the stranger on a sender at z 10, expect zero after ten frames, switch the stranger off so that it cannot get in the character's way, and run the character through. Exactly one event must then arrive, which shows that the sender works and that the tag decides.

Two comments point readers at the old rules test by name, one beside the Player tag and one beside the opponent setting, so they have to name the facts that now hold those checks. The header's statement that handlers are removed within the test also needs rewording. What still has to be checked is that the trail and the video scene do not quietly depend on the frames that used to run before them. Each sets up its own objects, so I expect they do not, but a full run has to confirm it.

@@ -6,7 +6,8 @@
  * components, then activate them, so each component wakes with its fields already set as a loaded
  * scene would give them. Tests move the character by setting its velocity and calling RunUntilZ,
  * and read results from fields, from EventDispatcher handlers, and from private view fields
- * through reflection. Dispatcher handlers a test adds are removed again within that test.
+ * through reflection. Tests add dispatcher handlers through Listen; Dispose, which xunit runs after
+ * every test whether it passed or failed, removes them and switches the opponent off again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +16,26 @@
 using UnityEngine;
 using Xunit;
 
-public class RaceTests
+public class RaceTests : System.IDisposable
 {
+	// ---- what a test leaves behind is cleared here, also when it fails half way
+
+	/// <summary>The handlers this test has added (xunit makes a new instance for every test).</summary>
+	readonly List<KeyValuePair<string, EventDispatcher.EventHandler>> listening = new List<KeyValuePair<string, EventDispatcher.EventHandler>>();
+
+	/// <summary>Adds a dispatcher handler for the rest of this test.</summary>
+	void Listen(string name, EventDispatcher.EventHandler handler)
+	{
+		EventDispatcher.AddHandler(name, handler);
+		listening.Add(new KeyValuePair<string, EventDispatcher.EventHandler>(name, handler));
+	}
+
+	public void Dispose()
+	{
+		foreach (KeyValuePair<string, EventDispatcher.EventHandler> l in listening) EventDispatcher.RemoveHandler(l.Key, l.Value);
+		GameLogic.useOpponent = false;
+	}
+
 	// ---- a race track built as a level scene holds it: the character and its collision proxy, boxes along +z
 
 	/// <summary>The character as its prefab holds it: pelvis, and a collision proxy (rigidbody) with a Player-tagged box.</summary>
@@ -34,7 +53,7 @@
 		proxy.AddComponent<Rigidbody>().isKinematic = true;
 		GameObject box = new GameObject("Box", typeof(BoxCollider));
 		// The tag matters: a trigger touched only by an untagged collider sends nothing (see the
-		// Stranger check in PickupLoopAndHalfTimeRules).
+		// Stranger check in OnlyAPlayerTaggedBodySetsOffASender).
 		box.tag = "Player";
 		box.transform.parent = proxy.transform;
 		Character c = go.AddComponent<Character>();
@@ -107,7 +126,7 @@
 		Host.Reset();
 		Prefabs.Register();
 		// With an opponent, crossing half-time sends HalfTime; without one it is only recorded
-		// (see PickupLoopAndHalfTimeRules).
+		// (see HalfTimeWithoutAnOpponentIsRecordedOnceAndNotSent).
 		GameLogic.useOpponent = true;
 		Character c = null;
 		Pickup score = null;
@@ -143,8 +162,8 @@
 		// CharacterHalfTime; 61.5 s is 1 minute 1.5 seconds, which the time text must show as
 		// 01:01:50.
 		EventDispatcher.EventHandler halfTime = (e, p) => gui.Set("Opponent", 61.5f, ((CharacterHalfTime)p).score);
-		foreach (string e in new[] { "HalfTime", "TutorialStep1", "Voice_Halfway", "SFX_Pickup_Score", "SFX_Pickup_Boost" }) EventDispatcher.AddHandler(e, log);
-		EventDispatcher.AddHandler("HalfTime", halfTime);
+		foreach (string e in new[] { "HalfTime", "TutorialStep1", "Voice_Halfway", "SFX_Pickup_Score", "SFX_Pickup_Boost" }) Listen(e, log);
+		Listen("HalfTime", halfTime);
 		Host.LoadFirst("RaceA");
 		Host.RunFrames(1);
 		// Created at the origin, then moved and given a velocity, so the respawn checks can show
@@ -159,8 +178,6 @@
 		// Sent directly, so TutorialStep1 appears twice in the log: once from the trigger at 30
 		// and once from here.
 		new GameObject("Anim").AddComponent<TriggerAnimEvent>().TriggerEvent("TutorialStep1");	// an animation event
-		EventDispatcher.RemoveHandler("HalfTime", halfTime);
-		foreach (string e in new[] { "HalfTime", "TutorialStep1", "Voice_Halfway", "SFX_Pickup_Score", "SFX_Pickup_Boost" }) EventDispatcher.RemoveHandler(e, log);
 
 		Assert.Equal(100, c.score);
 		Assert.False(score.graphic.activeSelf);
@@ -333,10 +350,43 @@
 		Assert.Equal(218, back.rotY);
 	}
 
-	// ---- 5.4: rig and animation helpers
-
-	[Fact]
-	public void RigAndAnimationHelpersDoTheirPart()
+	// ---- 5.4: rig and animation helpers, each in a test of its own
+
+	/// <summary>A rig still inactive, so that helpers configured on it wake with their fields set.</summary>
+	static GameObject MakeRig()
+	{
+		GameObject rig = new GameObject("Rig");
+		rig.SetActive(false);
+		return rig;
+	}
+
+	[Fact]
+	public void ReparentMovesItsChildOnActivation()
+	{
+		Host.Reset();
+		Transform upper = new GameObject("Upper").transform;
+		GameObject rig = MakeRig();
+		Reparent reparent = rig.AddComponent<Reparent>();
+		reparent.parentMapping = new[] { new Reparent.ParentMapping { child = new GameObject("Child").transform, parent = upper } };
+		rig.SetActive(true);
+		// Checked before any frame runs.
+		Assert.Equal(upper, reparent.parentMapping[0].child.parent);
+	}
+
+	[Fact]
+	public void AnimationClipFixerAddsItsClipOnActivation()
+	{
+		Host.Reset();
+		GameObject rig = MakeRig();
+		rig.AddComponent<AnimationClipFixer>().clips.Add(new AnimationClip { name = "fixed" });
+		rig.AddComponent<Animation>();
+		rig.SetActive(true);
+		// Checked before any frame runs.
+		Assert.NotNull(rig.animation.GetClip("fixed"));
+	}
+
+	[Fact]
+	public void LegAdjusterPutsTheFootOnAReachableTarget()
 	{
 		Host.Reset();
 		Transform upper = new GameObject("Upper").transform, lower = new GameObject("Lower").transform, foot = new GameObject("Foot").transform;
@@ -345,49 +395,82 @@
 		lower.parent = upper; lower.position = new Vector3(0, 1, 0);
 		// A two-segment leg: upper at y 2, lower at y 1, foot at 0, each segment 1 unit long.
 		foot.parent = lower; foot.position = Vector3.zero;
-		GameObject rig = new GameObject("Rig");
-		// Inactive while every helper is configured, so each one wakes with its fields set.
-		rig.SetActive(false);
+		GameObject rig = MakeRig();
 		LegAdjuster leg = rig.AddComponent<LegAdjuster>();
 		leg.upperLeg = upper; leg.lowerLeg = lower; leg.foot = foot; leg.target = target;
-		TransformOverride hold = rig.AddComponent<TransformOverride>();
-		hold.target = new GameObject("Held").transform;
-		hold.target.position = Vector3.one;
-		Reparent reparent = rig.AddComponent<Reparent>();
-		reparent.parentMapping = new[] { new Reparent.ParentMapping { child = new GameObject("Child").transform, parent = upper } };
-		rig.AddComponent<AnimationClipFixer>().clips.Add(new AnimationClip { name = "fixed" });
-		AnimationPlayback playback = rig.AddComponent<AnimationPlayback>();
-		playback.clips = new[] { new AnimationClip { name = "a", length = 0.5f }, new AnimationClip { name = "b", length = 0.5f } };
-		rig.AddComponent<Animation>();
-		rig.AddComponent<RotateGameobject>();
-		UpdatePosToTarget follow = new GameObject("Follow").AddComponent<UpdatePosToTarget>();
-		follow.target = target;
-		follow.scaleFactor = new Vector3(2, 1, 0);
 		rig.SetActive(true);
-		// Checked before any frame runs, so Reparent and AnimationClipFixer do their work on
-		// activation.
-		Assert.Equal(upper, reparent.parentMapping[0].child.parent);
-		Assert.NotNull(rig.animation.GetClip("fixed"));
-
 		Host.RunFrames(1);
 		target.position = new Vector3(0.5f, 0.3f, 0.2f);
-		hold.target.position = new Vector3(5, 5, 5);
 		Host.RunFrames(1);
 		// The target is reachable: its distance from the upper leg at (0, 2, 0) is √(0.25 + 2.89 +
 		// 0.04) ≈ 1.78, under the two 1-unit segments, and the foot must still sit about 1 unit
 		// along lower's local -y.
 		Assert.Equal(target.position, foot.position);
 		Assert.True(Vector3.Distance(lower.TransformPoint(new Vector3(0, -1, 0)), foot.position) < 0.05f);
+	}
+
+	[Fact]
+	public void TransformOverrideHoldsItsTargetInPlace()
+	{
+		Host.Reset();
+		GameObject rig = MakeRig();
+		TransformOverride hold = rig.AddComponent<TransformOverride>();
+		hold.target = new GameObject("Held").transform;
+		hold.target.position = Vector3.one;
+		rig.SetActive(true);
+		Host.RunFrames(1);
+		hold.target.position = new Vector3(5, 5, 5);
+		Host.RunFrames(1);
 		// The override held its target at Vector3.one although it was moved to (5, 5, 5).
 		Assert.Equal(Vector3.one, hold.target.position);
+	}
+
+	[Fact]
+	public void UpdatePosToTargetFollowsScaled()
+	{
+		Host.Reset();
+		Transform target = new GameObject("Target").transform;
+		UpdatePosToTarget follow = new GameObject("Follow").AddComponent<UpdatePosToTarget>();
+		follow.target = target;
+		follow.scaleFactor = new Vector3(2, 1, 0);
+		Host.RunFrames(1);
+		target.position = new Vector3(0.5f, 0.3f, 0.2f);
+		Host.RunFrames(1);
 		// The target (0.5, 0.3, 0.2) scaled by (2, 1, 0) component by component gives (1, 0.3, 0).
 		Assert.Equal(new Vector3(1, 0.3f, 0), follow.transform.localPosition);
+	}
+
+	[Fact]
+	public void AnimationPlaybackPlaysItsClipsInTurn()
+	{
+		Host.Reset();
+		GameObject rig = MakeRig();
+		AnimationPlayback playback = rig.AddComponent<AnimationPlayback>();
+		playback.clips = new[] { new AnimationClip { name = "a", length = 0.5f }, new AnimationClip { name = "b", length = 0.5f } };
+		rig.AddComponent<Animation>();
+		rig.SetActive(true);
+		Host.RunFrames(2);
 		// Both clips are 0.5 s long; a plays first and b is playing 35 frames later.
 		Assert.True(rig.animation.IsPlaying("a"));
 		Host.RunFrames(35);
 		Assert.True(rig.animation.IsPlaying("b"));
+	}
+
+	[Fact]
+	public void RotateGameobjectTurnsAtASteadyRate()
+	{
+		Host.Reset();
+		GameObject rig = MakeRig();
+		rig.AddComponent<RotateGameobject>();
+		rig.SetActive(true);
+		Host.RunFrames(37);
 		Assert.InRange(Quaternion.Angle(Quaternion.identity, rig.transform.rotation), 105, 107);	// 3 rad/s for 37 frames
-
+	}
+
+	[Fact]
+	public void TrailLaysItsVerticesJustAboveTheGround()
+	{
+		Host.Reset();
 		GameObject ground = new GameObject("Ground", typeof(BoxCollider));
 		ground.transform.position = new Vector3(0, -0.5f, 0);
 		// The ground box is centred at y -0.5 and 1 high, so its top is at y 0.
@@ -404,7 +487,12 @@
 		Assert.Equal(new Vector3(-0.5f, 0.01f, 0.5f), mesh.vertices[0]);
 		Assert.Equal(new Vector3(0.5f, 0.01f, 1.0f), mesh.vertices[3]);
 		Assert.Equal(Vector3.up, mesh.normals[0]);
-
+	}
+
+	[Fact]
+	public void KeyFramesAreSortedAndFoundByTime()
+	{
+		Host.Reset();
 		KeyFrameCollection<BaseTimeKey> keys = new KeyFrameCollection<BaseTimeKey>();
 		foreach (float t in new[] { 2f, 0f, 1f }) keys.keyFrames.Add(new BaseTimeKey { time = t });
 		// Added as 2, 0, 1, so Sort must order them 0, 1, 2 before the searches.
@@ -418,7 +506,12 @@
 		// The key at 2 is within 0.2 of 1.9, so its index, 2, is returned.
 		Assert.Equal(2, keys.FindKeyIndexNearby(1.9f, 0.2f));
 		Assert.Equal(1, keys.FindNextEvent(0, 1.5f));
-
+	}
+
+	[Fact]
+	public void VideoSceneHandsOverToTheNextScene()
+	{
+		Host.Reset();
 		Host.RegisterScene("Intro", () => new GameObject("Video").AddComponent<PlayVideoThenLoadScene>().loadScene = "Next");
 		Host.RegisterScene("Next", () => { });
 		Application.LoadLevel("Intro");
@@ -472,66 +565,114 @@
 		finally { CultureInfo.CurrentCulture = was; }
 	}
 
-	// ---- the rules the jobs rest on
-
-	[Fact]
-	public void PickupLoopAndHalfTimeRules()
-	{
-		Host.Reset();
-		Prefabs.Register();
-		GameLogic.useOpponent = false;
+	// ---- the rules the jobs rest on, each on a track of its own; where a rule says that nothing
+	// happens, the test also checks that the character got past the place
+
+	[Fact]
+	public void AFullTankLeavesTheBoostPickupInPlace()
+	{
+		Host.Reset();
+		Prefabs.Register();
 		Character c = MakeCharacter();
 		Pickup boost = MakePickup(Pickup.Type.Boost, 5);
-		// Loop triggers placed in reverse: last at 10 is reached before first at 15, so this run
-		// counts no loop.
+		Host.RunFrames(1);
+		c.boostFuel = 1;
+		c.velocity = new Vector3(0, 0, 20);
+		RunUntilZ(c, 10);
+		Assert.True(c.transform.position.z >= 10);
+		Assert.True(boost.graphic.activeSelf);
+		Assert.Equal(1, c.boostFuel);
+	}
+
+	[Fact]
+	public void ALoopCountsOnlyAfterItsFirstTriggerWasPassed()
+	{
+		Host.Reset();
+		Prefabs.Register();
+		Character c = MakeCharacter();
+		// Loop triggers placed in reverse: last at 10 is reached before first at 15, so the first
+		// run counts no loop.
 		LoopSequenceTrigger last = Trigger<LoopSequenceTrigger>(10);
 		LoopSequenceTrigger first = Trigger<LoopSequenceTrigger>(15);
 		last.previous = first;
 		last.isLast = true;
+		Host.RunFrames(1);
+		c.velocity = new Vector3(0, 0, 20);
+		RunUntilZ(c, 25);
+		Assert.True(c.transform.position.z >= 25);
+		Assert.Equal(0, c.loopsCompleted);
+
+		// Moved back to z 6 and run on at the speed it already has: first was visited on the run
+		// before, so last now completes the loop.
+		c.transform.position = new Vector3(0, 0, 6);
+		RunUntilZ(c, 25);
+		Assert.True(c.transform.position.z >= 25);
+		Assert.Equal(1, c.loopsCompleted);
+	}
+
+	[Fact]
+	public void HalfTimeWithoutAnOpponentIsRecordedOnceAndNotSent()
+	{
+		Host.Reset();
+		Prefabs.Register();
+		GameLogic.useOpponent = false;
+		Character c = MakeCharacter();
 		Trigger<HalfTimeTrigger>(20);
+		int halfTimes = 0;
+		Listen("HalfTime", (e, p) => halfTimes++);
+		Host.RunFrames(1);
+		c.velocity = new Vector3(0, 0, 20);
+		RunUntilZ(c, 25);
+		int frame = c.recording.halfTimeFrame;
+		Assert.True(frame > 0);
+		Assert.Equal(0, halfTimes);
+
+		// A second pass in the same run neither records nor sends, even with an opponent now.
+		GameLogic.useOpponent = true;
+		c.transform.position = new Vector3(0, 0, 6);
+		RunUntilZ(c, 25);
+		Assert.True(c.transform.position.z >= 25);
+		Assert.Equal(frame, c.recording.halfTimeFrame);
+		Assert.Equal(0, halfTimes);
+	}
+
+	[Fact]
+	public void OnlyAPlayerTaggedBodySetsOffASender()
+	{
+		Host.Reset();
+		Prefabs.Register();
+		Character c = MakeCharacter();
+		Trigger<TriggerAudioEvent>(10, a => a.eventName = "Sent");
+		int sent = 0;
+		Listen("Sent", (e, p) => sent++);
+		// An untagged body placed on the trigger, which must not make it send.
+		GameObject stranger = new GameObject("Stranger", typeof(BoxCollider), typeof(Rigidbody));
+		stranger.transform.position = new Vector3(0, 0, 10);
+		Host.RunFrames(10);
+		Assert.Equal(0, sent);
+
+		// Out of the way, so the character meets nothing but the trigger, which does send for it.
+		stranger.SetActive(false);
+		c.velocity = new Vector3(0, 0, 20);
+		RunUntilZ(c, 15);
+		Assert.Equal(1, sent);
+	}
+
+	[Fact]
+	public void AnAirborneCharacterLandsOnce()
+	{
+		Host.Reset();
+		Prefabs.Register();
+		Character c = MakeCharacter();
 		// The landing box at 22, with airborne set below, is where the character lands.
 		new GameObject("Landing", typeof(BoxCollider)).transform.position = new Vector3(0, 0, 22);
-		int halfTimes = 0, sent = 0, landings = 0;
-		EventDispatcher.EventHandler count = (e, p) => halfTimes++;
-		EventDispatcher.EventHandler land = (e, p) => landings++;
-		EventDispatcher.AddHandler("CharacterHardLand", land);
-		EventDispatcher.EventHandler senders = (e, p) => sent++;
-		EventDispatcher.AddHandler("HalfTime", count);
-		EventDispatcher.AddHandler("Sent", senders);
-		// An untagged body placed on the audio trigger at x 50, which must not make it send.
-		GameObject stranger = new GameObject("Stranger", typeof(BoxCollider), typeof(Rigidbody));
-		stranger.transform.position = new Vector3(50, 0, 0);
-		TriggerAudioEvent audio = Trigger<TriggerAudioEvent>(0);
-		audio.transform.position = new Vector3(50, 0, 0);
-		audio.eventName = "Sent";
-		Host.RunFrames(1);
-		// A full tank, so the boost pickup at 5 is left in place.
-		c.boostFuel = 1;
+		int landings = 0;
+		Listen("CharacterHardLand", (e, p) => landings++);
+		Host.RunFrames(1);
 		c.airborne = true;
 		c.velocity = new Vector3(0, 0, 20);
 		RunUntilZ(c, 25);
-		int frame = c.recording.halfTimeFrame;
-
-		Assert.True(boost.graphic.activeSelf);			// full tank: not taken
-		Assert.Equal(1, c.boostFuel);
-		Assert.Equal(0, c.loopsCompleted);				// passed out of order
-		Assert.Equal(0, halfTimes);						// no opponent: recorded, not sent
-		Assert.True(frame > 0);
-		Assert.Equal(0, sent);							// not Player-tagged
-		Assert.Equal(1, landings);						// landed from the air
+		Assert.Equal(1, landings);
 		Assert.False(c.airborne);
-
-		GameLogic.useOpponent = true;
-		// Moved back to z 6 and run on at the speed it already has: it passes last at 10, then
-		// half-time at 20 a second time.
-		c.transform.position = new Vector3(0, 0, 6);
-		Host.RunFrames(60);
-		EventDispatcher.RemoveHandler("HalfTime", count);
-		EventDispatcher.RemoveHandler("Sent", senders);
-		EventDispatcher.RemoveHandler("CharacterHardLand", land);
-		GameLogic.useOpponent = false;
-		Assert.Equal(1, c.loopsCompleted);				// the first was visited on the run before: the last completes
-		Assert.Equal(frame, c.recording.halfTimeFrame);	// once
-		Assert.Equal(0, halfTimes);
 	}
 }
